The radio-button dialog base only works for some enums. Building the panel fails outright for an enum backed by anything other than int. An enum with aliased members gets two identical buttons. The base class also never knows which option is chosen: each derived view model has to find the checked button and parse its name, and has to search the button list itself to pre-check one. Please let any enum build a clean panel with one button per distinct value. Expose the current choice and a way to pre-select a value. Show an optional localized description per option.

Today EnumToRadioButtonPanel takes the array from Enum.GetValues and casts it to int[] before walking it with Array.ForEach. That cast only succeeds when the enum's underlying type is int, or another four-byte integer that the runtime lets through as an int array. For an enum declared over byte, short or long, the cast throws InvalidCastException before a single button exists. The comment above the cast admits the restriction, but nothing enforces it at compile time. The method is generic over an unconstrained TEnum, so a caller learns about the limit only when the dialog opens.

The same loop has a second flaw. Each int value is turned back into a name with Enum.GetName. When two members share a value, GetValues returns that value twice and GetName gives back the same single name both times. The panel then gets two buttons with the same Name and the same Content. Both lead to the same callback, and the user sees a duplicate option.

The third gap is about state. The base class builds the buttons and wires Click to the caller's proc, but it records nothing itself. The header comment says a derived constructor checks a button after building the panel. The comment on the button Name says derived view models turn that name back into the enum with Enum.Parse. So each subclass probably repeats the same two chores: it finds a button by name to pre-check it, and it finds the checked button to read the choice back when SaveSetting runs. The base class already knows the TEnum value behind each button, so it is the natural place to keep the choice.

I want to iterate the values as TEnum directly instead of as ints. A foreach with TEnum as the loop variable casts each boxed element from the array, and that works whatever the underlying type is. The click handler can then pass the loop variable straight to proc, so the round trip through Enum.ToObject goes away. Since C# 5 a foreach variable is fresh on each iteration, so every lambda captures its own value. I am also adding a where TEnum : struct, Enum constraint. Every existing call passes an enum type, so it still compiles, and a non-enum type argument now fails at compile time instead of throwing at run time. The file already uses collection expressions, so the language version easily supports an Enum constraint.

For aliases I keep a HashSet of names already emitted and skip a value whose name is already in the set. I key on the name rather than the value because the name is what lands in the button's Name property. That property is what the derived classes parse, so deduplicating by name is exactly what keeps the buttons unique for them. The exclusion check keeps its current meaning: a member whose name equals excludeEnumName gets no button, and a null excludeEnumName excludes nothing, as string.Equals with null does today. I also skip a null name as a defensive measure. GetName should not return null for a value taken from GetValues, but the check costs nothing.

Take an example. With an enum declared as byte over members A and B, the present code throws on the cast. The new loop builds two buttons, A and B, and clicking B calls proc with B. With an int enum whose members First and Primary are both 0 and Second is 1, GetValues yields 0, 0, 1. The present code builds three buttons, two of them carrying the same name for 0. The new code builds two, one for 0 and one for Second.

To track the choice I subscribe each button's Checked event in addition to Click. Checked fires both when the user clicks and when code sets IsChecked to true, so the programmatic pre-check a derived constructor already does also updates the recorded choice. That matters because the first selection normally comes from code, not from the user. Click still drives proc exactly as before, so the callback into the window fires only on real clicks, as the header describes. I deliberately do not move proc onto Checked, because that would start calling the window during construction.

The recorded value lives in an object field with a public SelectedValue property, which raises change notification through Notify like EnumsPanel does. Its setter is private so only the buttons move it. Next to it sits a HasSelection flag for bindings and for subclasses. I chose object over a generic field because the base class is not generic and one dialog could in principle host any enum. A TryGetSelectedValue<TEnum> helper gives subclasses a typed read without parsing names. It returns false when nothing is checked yet or when the stored value is of a different enum type.

For pre-selection I add a protected SelectEnumValue<TEnum> that looks up the button whose Name matches the value's enum name and checks it. It returns whether such a button exists, so a caller can tell an excluded or unknown value apart from a successful selection. It uses the same name that EnumToRadioButtonPanel puts on the button, so the two cannot drift apart. Checking the button raises Checked, so SelectedValue follows without extra code.

The display-name lookup moves into a small static helper that builds the key from the enum type name, the member name and a suffix, then queries Localization.ResourceManager for CultureInfo.CurrentCulture. The DisplayName key keeps exactly the current shape, so EmailPreferredClient_X_DisplayName is still what member X looks up, and the fallback to the member name for a missing or empty string stays. The same helper then looks up a Description key. When a non-empty string comes back, it becomes the button's ToolTip, and otherwise no tooltip is set. Existing resource files need no new entries.

I leave Button_OK_CanExecute returning true and leave the OK and Cancel flows alone. Disabling OK until a selection exists would depend on how DelegateCommand refreshes CanExecute, which still has to be checked. It would also change what callers see today. HasSelection is there if a later change wants to drive that. SaveSetting stays abstract with the same signature, so the two derived view models keep compiling and behaving as they do. They can move to TryGetSelectedValue at their own pace.

Three comments need mending. The one about the int[] cast becomes false and gets replaced by one about typed iteration and aliases. The display-name comment gains the description lookup. The file header gains a sentence about SelectEnumValue and about the recorded selection following both clicks and programmatic checks.

A test should pin several behaviours. A byte-backed enum builds one button per member without throwing. An aliased enum yields one button for the shared value. The excluded name gets no button. Checking a button in code updates SelectedValue and HasSelection without invoking proc. Clicking a button invokes proc with the typed value. SelectEnumValue returns false for an excluded member, and TryGetSelectedValue returns false for a mismatched enum type.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a dialog where the user picks one enum value from radio buttons and can
  * choose to keep it. A derived constructor calls EnumToRadioButtonPanel after this constructor has
- * built the panel and the list, then checks a button. Each click sends the chosen value to the
- * window through the callback. OK calls the abstract SaveSetting only when RememberSetting is
+ * built the panel and the list, then checks a button, directly or through SelectEnumValue. Each
+ * click sends the chosen value to the window through the callback, and whichever button becomes
+ * checked, by a click or by code, is recorded as SelectedValue. OK calls the abstract SaveSetting
+ * only when RememberSetting is
  * true. Both buttons finish through CloseWindow or CloseWindowOK, so the window must assign those
  * delegates first.
  */
@@ -24,6 +26,7 @@
 {
     protected List<RadioButton> _radioButtons;
     private StackPanel _enumsPanel;
+    private object _selectedValue;
     protected SelectPreferredWindow _window;
     protected IHierarchyProvider _provider;
     public abstract bool SaveSetting();
@@ -35,16 +38,18 @@
     public DelegateCommand Button_Cancel { get; set; }
 
     public void EnumToRadioButtonPanel<TEnum>(Action<TEnum> proc, string excludeEnumName)
+        where TEnum : struct, Enum
     {
         var values = Enum.GetValues(typeof(TEnum));
-        // The cast to int[] requires TEnum to have int as its underlying type. Each value is
-        // handled as its int and turned back into TEnum when its button is clicked.
-        Array.ForEach((int[])values, val =>
-        {
-            var enumName = Enum.GetName(typeof(TEnum), val);
-            if (string.Equals(enumName, excludeEnumName))
-            {
-                return;
+        // Values are walked as TEnum, so enums of any underlying type work. Aliased members share
+        // a value and Enum.GetName returns the same name for each, so a name gets one button only.
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (TEnum value in values)
+        {
+            var enumName = Enum.GetName(typeof(TEnum), value);
+            if (enumName == null || !seenNames.Add(enumName) || string.Equals(enumName, excludeEnumName))
+            {
+                continue;
             }
 
             // The button Name holds the enum member name, which derived view models turn back into
@@ -57,9 +62,9 @@
 
             // Display text comes from a resource keyed by enum type and member. For example,
             // member X of EmailPreferredClient looks up EmailPreferredClient_X_DisplayName. A
-            // missing or empty resource falls back to the member name.
-            var keyString = $"{typeof(TEnum).Name}_{enumName}_DisplayName";
-            var locString = Localization.ResourceManager.GetString(keyString, CultureInfo.CurrentCulture);
+            // missing or empty resource falls back to the member name. An optional
+            // EmailPreferredClient_X_Description resource becomes the tooltip.
+            var locString = GetEnumResourceString<TEnum>(enumName, "DisplayName");
             if (!string.IsNullOrEmpty(locString))
             {
                 radioButton.Content = locString;
@@ -69,10 +74,25 @@
                 radioButton.Content = enumName;
             }
 
-            radioButton.Click += (s, e) => { proc((TEnum)Enum.ToObject(typeof(TEnum), val)); };
+            var description = GetEnumResourceString<TEnum>(enumName, "Description");
+            if (!string.IsNullOrEmpty(description))
+            {
+                radioButton.ToolTip = description;
+            }
+
+            // Checked also fires when code checks the button, so the recorded selection follows
+            // programmatic pre-selection. The callback still runs only on a real click.
+            radioButton.Checked += (s, e) => { SelectedValue = value; };
+            radioButton.Click += (s, e) => { proc(value); };
             _radioButtons.Add(radioButton);
             _enumsPanel.Children.Add(radioButton);
-        });
+        }
+    }
+
+    private static string GetEnumResourceString<TEnum>(string enumName, string suffix)
+    {
+        var keyString = $"{typeof(TEnum).Name}_{enumName}_{suffix}";
+        return Localization.ResourceManager.GetString(keyString, CultureInfo.CurrentCulture);
     }
 
     private string _windowTitle = string.Empty;
@@ -120,6 +140,42 @@
 
     public bool Button_Cancel_CanExecute() => true;
 
+    // Checks the button that stands for the given value. Returns false when the value has no
+    // button, for example because it was excluded. The click callback is not invoked.
+    protected bool SelectEnumValue<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        var enumName = Enum.GetName(typeof(TEnum), value);
+        if (enumName == null)
+        {
+            return false;
+        }
+
+        foreach (var radioButton in _radioButtons)
+        {
+            if (string.Equals(radioButton.Name, enumName))
+            {
+                radioButton.IsChecked = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool TryGetSelectedValue<TEnum>(out TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (_selectedValue is TEnum selected)
+        {
+            value = selected;
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
     public bool RememberSetting { get; set; }
 
     public StackPanel EnumsPanel
@@ -137,4 +193,17 @@
         get => _windowTitle;
         set => SetProperty(ref _windowTitle, value);
     }
+
+    public object SelectedValue
+    {
+        get => _selectedValue;
+        private set
+        {
+            _selectedValue = value;
+            Notify(nameof(SelectedValue));
+            Notify(nameof(HasSelection));
+        }
+    }
+
+    public bool HasSelection => _selectedValue != null;
 }
